In the modes with a separate enemy pick, the fighter selection screen forgets the chosen enemy. Going back to change your own fighter and choosing again always resets the opponent to fighter 1 or 2, although the enemy preview still showed your pick. The preview also misleads on opening: with fighter 1 as your own hero it shows fighter 1, then switches to fighter 2 in the enemy step. Keep the enemy pick for the whole visit, and make the preview always show the enemy the next step opens on. A fighter must still not face itself, and each new visit starts fresh.

The screen tracks one highlighted element, `mCurrentFighterUI`, and its meaning depends on `mIsPlayerSelect`: the player's pick in the first stage, the enemy's pick in the second. Since both stages share that single field, moving from one to the other overwrites whatever the other stage had. The player's pick survives only because `OnChooseEnemyButton` copies it into `GameManager.player`, from where Back looks it up again. Nothing does the same for the enemy.

The loss shows up in `OnChooseEnemyButton`. Each time it runs, it computes `enemyIndex` as 2 when the player is fighter 1 and as 1 otherwise, highlights that element and sets the NPC skin to match. It never asks whether an enemy was picked a moment earlier. Anyone who picks an enemy, steps back to swap their own fighter and chooses again has to find that enemy in the list a second time.

The preview makes this harder to notice. The Back handler touches only `PlayerImage`, so `NPCImage` keeps the skin of the enemy that was highlighted when Back was pressed. The player stage therefore still displays that opponent, and the next press on Choose replaces it. The same kind of mismatch exists on opening, because `Init` always puts record 1's skin on the NPC while the enemy stage may open on fighter 2.

Take a versus visit where the player is fighter 0 and clicks enemy 7. They go back, click fighter 3 and press Choose. Under the present lines `GameManager.player` becomes 3 and `enemyIndex` becomes 1, so the highlight and the NPC skin jump to fighter 1 even though 7 was on screen until that press. Under the new lines the remembered enemy index is still 7, it differs from 3, and the enemy stage opens on 7 with an unchanged skin.

The second example is a visit that opens with `lastChoose` equal to 1. Today the NPC preview shows `records[1]`, the same fighter as the player, and Choose then turns it into fighter 2. With the new lines the opening enemy is worked out from the player pick at once, so the preview shows fighter 2 from the start and Choose does not change it. If the player then clicks fighter 0, the preview moves to fighter 1, which is what Choose opens on.

I give each stage its own memory: `mPlayerIndex` for the player and `mPickedEnemyIndex` for the enemy, with `mCurrentFighterUI` staying as the element that is currently lit. The enemy value records only what somebody actually clicked. The default is not stored, because storing it would make a starting suggestion look like a decision: after a trip through fighter 1 as player, fighter 2 would stick as the enemy for no reason the user could see.

The enemy in force is then derived in one place, `GetEnemyIndex`. It returns the remembered pick if there is one and it is not the player's own fighter, and otherwise the same 1 or 2 default as today. The preview, the highlight on entering the enemy stage and the `npc` value stored on Fight all read from it, so they cannot drift apart the way the preview and the highlight do now.

A smaller fix would be to keep the last `enemyIndex` in a field and reuse it inside `OnChooseEnemyButton`. That restores the pick but leaves the preview wrong on opening, and wrong again whenever a player click collides with the remembered enemy. Another option is to read `GameManager.npc` back, as Back does with `player`. That value is written only on Fight, so it would miss a pick abandoned with Back, and it could probably carry over an opponent from an earlier fight.

The collision case needs care. If the remembered enemy is 7 and the player goes back and picks 7, the enemy stage must not open on an element that it also disables. In that case `GetEnemyIndex` falls back to fighter 1, but the remembered 7 is not erased, so moving the player pick on to fighter 3 brings 7 back. I prefer that to clearing it, since passing over a fighter in the list should not cost the user their opponent.

The element whose index equals the record count is the exception. `OnChooseEnemyButton` leaves it enabled even when the player has picked it, so it may stand on both sides. The collision rule therefore applies only to indexes with a config record. With 20 records, player 20 and remembered enemy 20 stay as they are, and both previews use the "Stickman" fallback skin.

Choosing the skin is currently spelled out separately in the Back handler, `Init`, the click handler and `OnChooseEnemyButton`, and only two of those have the fallback for an index without a record. Now that a remembered enemy can be that extra element, every route to the NPC preview needs the fallback, so I move the lookup into `ShowFighterSkin` and send both skeletons through it. Opening the menu and pressing Back also do the same work, so both go through `EnterPlayerStage`, which also re-enables the player's element as Back does today.

`Init` clears the remembered enemy before anything is shown. The element list outlives a single visit, so without that reset an opponent from an earlier visit would leak into the next one. `SelectModeMenu` opens this screen with just the game mode, and that stays sufficient: the first parameter is used as before. In modes without an enemy pick `Init` hides the NPC's parent, so `RefreshEnemyPreview` returns early there and only the player side is updated.

What leaves the screen keeps its meaning. `GameManager.player` is still written when the enemy stage is entered, or on Fight in modes with no enemy pick, and `GameManager.npc` is still written on Fight. One thing I still have to check is that a disabled element really swallows clicks in `SelectCharacterElement`; the present code relies on that just as much to keep the player's fighter from being picked as the enemy.

A test should pin down the sequences rather than the helpers. Player 0, enemy 7, Back, player 3, Choose must light 7, and Fight must store `npc` as 7. Player 7 in the same sequence must open on 1, and going back to player 3 must restore 7. Entering the enemy stage without clicking anything, then returning and picking fighter 1, must preview and open on 2. A second `Init` after any of these must start again from the default, and with player 1 that default is 2 in the preview as well.

@@ -4,8 +4,10 @@
  * every element for the requested game mode and restores the last chosen hero. Clicking an element
  * either moves the highlight and updates the player or NPC skeleton skin, or opens a purchase or
  * info dialog for a fighter that cannot be chosen. Versus and training modes use two stages,
- * player pick then enemy pick, tracked by mIsPlayerSelect, and UpdateUI recomputes which buttons
- * are visible and the list order.
+ * player pick then enemy pick, tracked by mIsPlayerSelect. Each stage remembers its own pick, so
+ * returning to the player stage does not lose the chosen enemy, and the NPC preview always shows
+ * the enemy that the enemy stage opens on. UpdateUI recomputes which buttons are visible and the
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,36 @@
 	private List<SelectCharacterElement> mCharacterUIList;
 	/// <summary>
 	/// The highlighted element: the player's pick while mIsPlayerSelect is true, the enemy's pick
-	/// otherwise. It is first set in Init, so the button handlers assume Init has already run.
+	/// otherwise. It is moved only by HighlightElement and first set in Init, so the button
+	/// handlers assume Init has already run.
 	/// </summary>
 	private SelectCharacterElement mCurrentFighterUI;
+
+	/// <summary>
+	/// Marks that no enemy has been clicked yet during this visit.
+	/// </summary>
+	private const int NoFighterIndex = -1;
+	/// <summary>
+	/// The enemy offered when none has been picked, and the one offered instead when the player
+	/// is that same fighter.
+	/// </summary>
+	private const int DefaultEnemyIndex = 1;
+	private const int AlternateEnemyIndex = 2;
+	/// <summary>
+	/// Skin shown for an index without a config record, such as the extra element.
+	/// </summary>
+	private const string FallbackSkin = "Stickman";
+
+	/// <summary>
+	/// The player's pick. It stays untouched during the enemy stage, so Back can restore it.
+	/// </summary>
+	private int mPlayerIndex;
+	/// <summary>
+	/// The enemy last clicked in the enemy stage, or NoFighterIndex. It survives Back and is
+	/// cleared by Init. Read it through GetEnemyIndex, which also handles the default enemy and
+	/// a pick that collides with the player.
+	/// </summary>
+	private int mPickedEnemyIndex = NoFighterIndex;
 
 	private bool mIsPlayerSelect = true;
 	private GameMode mCurrentMode;
@@ -58,8 +87,8 @@
 	{
 		base.Preload();
 		// In the enemy stage, Back returns to the player stage instead of leaving. It
-		// re-highlights the element of the stored GameManager player and re-enables it, because
-		// entering the enemy stage may have disabled it.
+		// restores the player's own pick and keeps the enemy picked so far, so choosing again
+		// reopens the enemy stage on that enemy.
 		BackButton.onClick.AddListener(() =>
 		{
             SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
@@ -71,23 +100,7 @@
 			}
 			else
 			{
-				mIsPlayerSelect = true;
-				mCurrentFighterUI.SetChoosed(false);
-				mCurrentFighterUI = mCharacterUIList.Find(x => x.FighterIndex == SingletonMono<GameManager>.I.player);
-				mCurrentFighterUI.SetChoosed(true);
-				mCurrentFighterUI.SetInteractable(true);
-                // Indexes at or past the record count have no config record, so the fallback skin
-                // is used.
-                if (mCurrentFighterUI.FighterIndex < ConfigDataManager.configFighter.records.Count)
-                {
-                    PlayerImage.Skeleton.SetSkin(ConfigDataManager.configFighter.records[mCurrentFighterUI.FighterIndex].skin_name);
-                }
-                else
-                {
-                    PlayerImage.Skeleton.SetSkin("Stickman");
-                }
-				PlayerImage.Skeleton.SetSlotsToSetupPose();
-				UpdateUI();
+				EnterPlayerStage();
 			}
 		});
 		FightButton.onClick.AddListener(() =>
@@ -190,7 +203,9 @@
             mCharacterUIList[i].SetCanTrail(mCanTrial);
             mCharacterUIList[i].SetChoosed(false);
 		}
-		mIsPlayerSelect = true;
+		// An enemy is remembered only within one visit, so each visit starts from the default
+		// enemy again.
+		mPickedEnemyIndex = NoFighterIndex;
 
 		NPCImage.transform.parent.gameObject.SetActive(NeedChooseEnemy);
 		int lastChoose = AFramework.SingletonMono<DataManager>.I.saveData.lastHeroChoose;
@@ -203,49 +218,29 @@
 		{
 			lastChoose = 0;
 		}
-		mCurrentFighterUI = mCharacterUIList.Find(x => x.FighterIndex == lastChoose);
-		mCurrentFighterUI.SetChoosed(true);
-
-        PlayerImage.Skeleton.SetSkin(ConfigDataManager.configFighter.records[mCurrentFighterUI.FighterIndex].skin_name);
-		PlayerImage.Skeleton.SetSlotsToSetupPose();
-
-        // The NPC preview starts on record 1's skin; OnChooseEnemyButton later sets its own
-        // default enemy.
-        NPCImage.Skeleton.SetSkin(ConfigDataManager.configFighter.records[1].skin_name);
-		NPCImage.Skeleton.SetSlotsToSetupPose();
-		UpdateUI();
+		mPlayerIndex = lastChoose;
+		EnterPlayerStage();
 	}
 
 	void CharacterUI_Click(SelectCharacterElement element)
 	{
 		if (element.CanChoose)
 		{
-            // The fallback skin covers an element whose index has no config record, such as the
-            // extra element.
-            string skin = "Stickman";
-            if (element.FighterIndex < ConfigDataManager.configFighter.records.Count)
-            {
-                skin = ConfigDataManager.configFighter.records[element.FighterIndex].skin_name;
-            }
-            
-			if (mCurrentFighterUI != null)
-			{
-				mCurrentFighterUI.SetChoosed(false);
-			}
-			mCurrentFighterUI = element;
-			mCurrentFighterUI.SetChoosed(true);
-			
-			// The same click handler serves both stages; only the target preview skeleton changes.
+			HighlightElement(element);
+
+			// The same click handler serves both stages; the stage decides which pick changes.
 			if (mIsPlayerSelect)
 			{
-				PlayerImage.Skeleton.SetSkin(skin);
-				PlayerImage.Skeleton.SetSlotsToSetupPose();
+				mPlayerIndex = element.FighterIndex;
+				ShowFighterSkin(PlayerImage, mPlayerIndex);
 			}
 			else
 			{
-				NPCImage.Skeleton.SetSkin(skin);
-				NPCImage.Skeleton.SetSlotsToSetupPose();
-			}
+				mPickedEnemyIndex = element.FighterIndex;
+			}
+			// Needed after a player click too, because the new player pick may collide with the
+			// enemy shown so far, or stop colliding with the remembered one.
+			RefreshEnemyPreview();
 			UpdateUI();
 		}
 		else
@@ -317,15 +312,15 @@
 
 	void OnFightButton()
 	{
-		// In enemy-pick modes the player was already stored by OnChooseEnemyButton, so the
-		// highlighted element is the NPC; in other modes it is the player.
+		// In enemy-pick modes the player was already stored by OnChooseEnemyButton, so only the
+		// enemy shown in the preview is left to store; in other modes it is the player.
 		if (NeedChooseEnemy)
 		{
-			SingletonMono<GameManager>.I.npc = mCurrentFighterUI.FighterIndex;
+			SingletonMono<GameManager>.I.npc = GetEnemyIndex();
 		}
 		else
 		{
-			SingletonMono<GameManager>.I.player = mCurrentFighterUI.FighterIndex;
+			SingletonMono<GameManager>.I.player = mPlayerIndex;
 		}
 
 		if (mCurrentMode == GameMode.TRANING)
@@ -360,31 +355,105 @@
 	}
 	void OnChooseEnemyButton()
 	{
-		// Stores the player pick before switching to the enemy stage; Back later uses this to
-		// restore the highlight.
-		SingletonMono<GameManager>.I.player = mCurrentFighterUI.FighterIndex;
+		// Stores the player pick for the fight before switching to the enemy stage.
+		SingletonMono<GameManager>.I.player = mPlayerIndex;
 		mIsPlayerSelect = false;
 
 		if (NeedChooseEnemy)
 		{
 			// The player's own element is disabled so it cannot also be picked as the enemy,
-			// except the element at the record-count index.
-			if (mCurrentFighterUI.FighterIndex != ConfigDataManager.configFighter.records.Count)
-			{
-				mCurrentFighterUI.SetInteractable(false);
-			}
+			// except the extra element, which has no config record.
+			if (HasFighterRecord(mPlayerIndex))
+			{
+				FindElement(mPlayerIndex).SetInteractable(false);
+			}
+			// Opens on the enemy that the preview already showed during the player stage: the one
+			// picked earlier in this visit, or the default.
+			HighlightElement(FindElement(GetEnemyIndex()));
+			RefreshEnemyPreview();
+		}
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Shows the player stage with the player's pick highlighted. Used when the menu opens and
+	/// when Back leaves the enemy stage; the remembered enemy is left alone.
+	/// </summary>
+	void EnterPlayerStage()
+	{
+		mIsPlayerSelect = true;
+		HighlightElement(FindElement(mPlayerIndex));
+		// Entering the enemy stage may have disabled the player's own element.
+		mCurrentFighterUI.SetInteractable(true);
+		ShowFighterSkin(PlayerImage, mPlayerIndex);
+		RefreshEnemyPreview();
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// The enemy the fight would use right now: the one picked during this visit, or the default
+	/// when nothing was picked or the pick is the player's own fighter. A colliding pick is only
+	/// passed over, not forgotten, so it returns once the player picks somebody else.
+	/// </summary>
+	int GetEnemyIndex()
+	{
+		bool hasPick = mPickedEnemyIndex != NoFighterIndex;
+		// The extra element may stand on both sides, so only real fighters can collide.
+		bool isPlayerFighter = mPickedEnemyIndex == mPlayerIndex && HasFighterRecord(mPlayerIndex);
+		if (hasPick && !isPlayerFighter)
+		{
+			return mPickedEnemyIndex;
+		}
+		return mPlayerIndex == DefaultEnemyIndex ? AlternateEnemyIndex : DefaultEnemyIndex;
+	}
+
+	/// <summary>
+	/// Puts the current enemy on the NPC preview, which is hidden in modes without an enemy pick.
+	/// </summary>
+	void RefreshEnemyPreview()
+	{
+		if (!NeedChooseEnemy)
+		{
+			return;
+		}
+		ShowFighterSkin(NPCImage, GetEnemyIndex());
+	}
+
+	/// <summary>
+	/// Moves the highlight from the current element, if there is one, to the given element.
+	/// </summary>
+	void HighlightElement(SelectCharacterElement element)
+	{
+		if (mCurrentFighterUI != null)
+		{
 			mCurrentFighterUI.SetChoosed(false);
-			// The default enemy is fighter 1, or fighter 2 when the player is fighter 1, so the
-			// two start out different.
-			int enemyIndex = SingletonMono<GameManager>.I.player == 1 ? 2 : 1;
-			mCurrentFighterUI = mCharacterUIList.Find(x => x.FighterIndex == enemyIndex);
-			mCurrentFighterUI.SetChoosed(true);
-
-            NPCImage.Skeleton.SetSkin(ConfigDataManager.configFighter.records[enemyIndex].skin_name);
-			NPCImage.Skeleton.SetSlotsToSetupPose();
-
-		}
-		UpdateUI();
+		}
+		mCurrentFighterUI = element;
+		mCurrentFighterUI.SetChoosed(true);
+	}
+
+	void ShowFighterSkin(SkeletonGraphic image, int fighterIndex)
+	{
+		string skin = FallbackSkin;
+		if (HasFighterRecord(fighterIndex))
+		{
+			skin = ConfigDataManager.configFighter.records[fighterIndex].skin_name;
+		}
+		image.Skeleton.SetSkin(skin);
+		image.Skeleton.SetSlotsToSetupPose();
+	}
+
+	SelectCharacterElement FindElement(int fighterIndex)
+	{
+		return mCharacterUIList.Find(x => x.FighterIndex == fighterIndex);
+	}
+
+	/// <summary>
+	/// Indexes at or past the record count, such as the extra element's, have no config record.
+	/// </summary>
+	bool HasFighterRecord(int fighterIndex)
+	{
+		return fighterIndex < ConfigDataManager.configFighter.records.Count;
 	}
 
 	public override void UpdateUI()
